Every item, recipe and station a test can use is fixed when the test host builds the game data. The item and prefab builders are private, and the database and scene are locals, so a test that needs a modded item, an extra recipe or another station variant cannot add one. Adding one by hand would leak into every later test. Tests need a way to register extra game data that the database and scene really hold, with a refusal to replace built-in entries. They also need a way to have that data, and config overrides, undone when the test's world is disposed.

Today the static constructor of Host calls BuildGame once per process. BuildGame creates the ObjectDB and the ZNetScene as local variables, fills Items through the private Item helper and Prefabs through the private Prefab helper, and only then copies everything into the database with db.m_items.AddRange(Items.Values) and scene.m_prefabs.AddRange(Prefabs.Values). Its own comments spell out the ordering: items are added after every Item call "so the database holds the full set", and prefabs are registered last "so every prefab created above is in the scene". The set is closed once the constructor has run.

That closed set is the gap. The only way a test can get a fire pit burning fuel other than Wood is the hard-coded "fire_modded" prefab. Its comment says it exists precisely for that case, which shows how variants get added now: by editing BuildGame for everyone. A test can create a GameObject with an ItemDrop itself. But the ObjectDB would never list it, Host.Drop would throw for it, and World.Station would throw for a station prefab that never went into Host.Prefabs. And if a test did poke a dictionary directly, nothing would take the entry out again. The next test would see it, because the host lives for the whole process and tests run one after another.

I want three registration calls on Host, for an item, a recipe and a station or plant prefab. Each puts its data where the built-in data lives and returns an IDisposable that takes it out again. That fits the file's existing idiom. Host.Set already returns an Undo for a config value inside a using block, and the private Undo class is exactly the piece I need, so all three calls return new Undo(...) with the inverse operation.

To reach the database and scene after BuildGame, I keep them in two public static fields, Db and Scene, assigned on the same lines that create them. BuildGame keeps using the locals db and scene, so its behaviour does not change. The two AddRange calls run exactly as before, and the comments above them only gain a clause saying that later additions go in through the new calls.

Registering an item reuses Item. That gives a temporary item the same "$item_" token, display-name word and Items entry as a built-in one. The new call then adds the GameObject to Db.m_items, because Item itself never touches the database. Undoing removes it from Db.m_items and Items and destroys the prefab. The localization word stays behind, since the file has no call that removes a word, and I will not invent one. That is harmless: an untranslated token lookup only happens for a name that is registered, and registering the same name again overwrites the word through AddWord. For example, registering "Tar" as a Material with value 5 leaves Host.Drop("Tar") resolvable and the database one item longer. After disposal, Host.Drop("Tar") throws KeyNotFoundException again and the database is back to its previous length.

The important edge case is a name collision. Item writes Items[prefab] = go unconditionally, so registering "Wood" again would silently shadow the built-in Wood. Worse, undoing it would then remove "Wood" from Items for every later test. So the new item call checks Items.ContainsKey first and throws ArgumentException before doing anything. The prefab call checks Prefabs.ContainsKey for the same reason, since Prefab<T> also overwrites. Throwing before any mutation means a failed registration leaves the host exactly as it was.

The prefab call creates the component through Prefab<T>, so the new prefab sits at the origin like the others and lands in Prefabs. It runs an optional setup action on the component, and then adds the GameObject to Scene.m_prefabs. Setup runs before the scene sees the prefab, mirroring BuildGame, where every prefab is configured before the final AddRange. If setup throws, the prefab is already in Prefabs. So I catch, remove it from Prefabs, destroy it and rethrow, keeping the "changes nothing" promise. With this, a Fireplace burning a test-only fuel is one call: a setup that sets m_fuelItem to Host.Drop of the new item. World.Station<Fireplace> can then copy it, because Station reads Host.Prefabs and copies public fields exactly as it does for built-in prefabs.

The recipe call mirrors the local R helper. It takes the item prefab name, a station prefab name and the ingredients as (prefab, amount) pairs, which reuses the private Req helper through a Select over the pairs. The station must be a registered prefab carrying a CraftingStation. I check that first and throw ArgumentException naming the station otherwise, so a typo or a Fireplace prefab name fails loudly. Drop and Req throw KeyNotFoundException for an unregistered item or ingredient, and they run while the Recipe is built, before Db.m_recipes.Add, so nothing is added in that case either. Undoing removes that exact Recipe instance from Db.m_recipes. Under the present code, a recipe for Salad at "piece_cauldron" simply cannot exist. With the new call, it exists for the test and is gone afterwards, while the built-in Salad recipe at "piece_preptable" is never touched.

Ordering matters between registrations. A recipe references its item's ItemDrop and its station's component, so it should go before the item or prefab it points at. Nested using blocks already unwind in reverse. But tests here mostly write `using var w = new World();`, and stacking several using declarations for data is clumsy. So World gets a Keep method that records any IDisposable and returns it unchanged. Dispose then undoes kept scopes newest first. Because a test has to register an item before it can write a recipe for it, newest first always removes the recipe before the item. Keep accepts Host.Set's result too, so a config override can also end with the world.

In Dispose I destroy the world's objects first and then undo the kept scopes. The objects made through Station hold copies of prefab fields, not the prefab itself, so the order between those two does not matter for correctness. Clearing held input and the final Tick stay last, as they are now, so the next test still reads fresh counts. I clear m_kept after undoing, so a second Dispose does not undo the same scopes again. The doc comment on Dispose and the comment in Station both need updating, because they now also cover kept scopes and prefabs added for a single test.

I considered the alternative of making Item and Prefab<T> public and letting tests add to the database themselves. That repeats the forgotten-database and forgotten-cleanup trap that BuildGame's comments already warn about, and it offers no collision check. Snapshotting and restoring the whole ObjectDB and scene in World.Dispose was the other option the code suggests. But the host is shared across the process and is not always used through a World; LimitsTests, for instance, calls Host.Ensure and Host.Capture directly. Explicit per-registration undo keeps each test responsible only for what it added.

Nothing a caller uses today changes. Items, Prefabs, Drop, Set, Capture, Start, Startup, Manager and ConfigDir keep their signatures and results, and the built-in data is built in the same order. World's constructor, At, Banner, BannerZdo, Chest1, Chest2, Viking, Make, Chest, Station, Put, Count, Pile and Tick are untouched. Dispose gains work only when Keep was called.

Tests should pin down several things. A registered item resolves through Drop and appears in Db.m_items, then vanishes from both after disposal. Registering an existing name such as "Wood" throws and leaves Wood intact. A recipe naming a non-crafting prefab such as "fire_pit" throws without growing Db.m_recipes. A prefab whose setup throws is not left in Prefabs. And a World that keeps an item plus a recipe for it disposes them both, recipe first, without an exception.

@@ -39,6 +39,12 @@
         /// Station and plant prefabs by name. World.Station copies its settings from these.
         /// </summary>
         public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The item and recipe database and the prefab scene that BuildGame makes. Kept so that
+        /// AddItem, AddRecipe and AddPrefab can register test-only data after the host is built.
+        /// </summary>
+        public static ObjectDB Db;
+        public static ZNetScene Scene;
 
         static Host()
         {
@@ -112,6 +118,27 @@
         /// </summary>
         public static ItemDrop Drop(string prefab) => Items[prefab].GetComponent<ItemDrop>();
 
+        /// <summary>
+        /// Registers an item for one test, with the same token and display name as the built-in
+        /// ones, and puts it into the ObjectDB. Dispose takes it out of Items and the ObjectDB and
+        /// destroys its prefab. Its localization word stays; registering the same name again
+        /// overwrites it. A name that is already registered throws and changes nothing, so a test
+        /// can never shadow or later remove a built-in item.
+        /// </summary>
+        public static IDisposable AddItem(string prefab, Type type, float food = 0f, int value = 0, bool effect = false)
+        {
+            if (Items.ContainsKey(prefab))
+                throw new ArgumentException("Item " + prefab + " is already registered.", nameof(prefab));
+            var go = Item(prefab, type, food, value, effect);
+            Db.m_items.Add(go);
+            return new Undo(() =>
+            {
+                Db.m_items.Remove(go);
+                Items.Remove(prefab);
+                UnityEngine.Object.Destroy(go);
+            });
+        }
+
         static T Prefab<T>(string name) where T : Component
         {
             var go = new GameObject(name);
@@ -119,7 +146,50 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Registers a station or plant prefab for one test, at the origin like the built-in ones,
+        /// so World.Station can copy it. The setup runs before the prefab joins the scene. Dispose
+        /// takes it out of Prefabs and the scene and destroys it. A name that is already
+        /// registered throws, and so does the setup; either way nothing stays registered.
+        /// </summary>
+        public static IDisposable AddPrefab<T>(string name, Action<T> setup = null) where T : Component
+        {
+            if (Prefabs.ContainsKey(name))
+                throw new ArgumentException("Prefab " + name + " is already registered.", nameof(name));
+            var station = Prefab<T>(name);
+            try { setup?.Invoke(station); }
+            catch
+            {
+                Prefabs.Remove(name);
+                UnityEngine.Object.Destroy(station.gameObject);
+                throw;
+            }
+            Scene.m_prefabs.Add(station.gameObject);
+            return new Undo(() =>
+            {
+                Scene.m_prefabs.Remove(station.gameObject);
+                Prefabs.Remove(name);
+                UnityEngine.Object.Destroy(station.gameObject);
+            });
+        }
+
         static Piece.Requirement Req(string item, int amount) => new Piece.Requirement { m_resItem = Drop(item), m_amount = amount };
+
+        /// <summary>
+        /// Adds a recipe for one test, made at a registered crafting station from the given
+        /// prefabs and amounts. Dispose removes it from the ObjectDB. A station name that is not a
+        /// registered CraftingStation throws, and so does an item or ingredient that is not
+        /// registered; either way nothing is added.
+        /// </summary>
+        public static IDisposable AddRecipe(string item, string station, params (string prefab, int amount)[] needs)
+        {
+            var at = Prefabs.TryGetValue(station, out var go) ? go.GetComponent<CraftingStation>() : null;
+            if (at == null)
+                throw new ArgumentException("No crafting station " + station + " is registered.", nameof(station));
+            var recipe = new Recipe { m_item = Drop(item), m_craftingStation = at, m_resources = needs.Select(n => Req(n.prefab, n.amount)).ToArray() };
+            Db.m_recipes.Add(recipe);
+            return new Undo(() => Db.m_recipes.Remove(recipe));
+        }
 
         static void BuildGame()
         {
@@ -127,8 +197,8 @@
             var game = new GameObject("Game");
             game.AddComponent<Game>();
             game.AddComponent<MessageHud>();
-            var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            var scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
+            var db = Db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+            var scene = Scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
             // These items are plain materials: no food value and no effect.
             foreach (var p in new[] { "Wood", "FineWood", "RoundLog", "Driftwood", "Stone", "Flint", "CopperOre", "Copper", "Coal",
                                       "Resin", "SurtlingCore", "LeatherScraps", "RawMeat", "CarrotSeeds", "FishRaw", "MeadBaseTasty" })
@@ -146,7 +216,8 @@
             Item("MeadTasty", Type.Consumable, effect: true);
             // This token has no localization entry.
             Item("Nothing", Type.Material).GetComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_untranslated";
-            // Added after every Item call, so the database holds the full set.
+            // Added after every Item call, so the database holds the full set. Items registered
+            // later through AddItem are added to the database by AddItem itself.
             db.m_items.AddRange(Items.Values);
             // Added after the items, which makes "Core wood" the display name LimitsTests uses to
             // find RoundLog.
@@ -189,7 +260,8 @@
             Prefab<Beehive>("piece_beehive").m_honeyItem = Drop("Honey");
             Prefab<Plant>("sapling_carrot").gameObject.AddComponent<Piece>().m_resources = new[] { Req("CarrotSeeds", 1) };
             Prefab<Pickable>("Pickable_Carrot").m_itemPrefab = Items["Carrot"];
-            // Registered last, so every prefab created above is in the scene.
+            // Registered last, so every prefab created above is in the scene. AddPrefab adds later
+            // ones to the scene itself.
             scene.m_prefabs.AddRange(Prefabs.Values);
         }
     }
@@ -205,6 +277,11 @@
         /// Every object this world made, destroyed on Dispose.
         /// </summary>
         private readonly List<GameObject> m_made = new List<GameObject>();
+        /// <summary>
+        /// Scopes handed to Keep: test-only game data and config values. Dispose undoes them
+        /// newest first, after the world's objects are destroyed.
+        /// </summary>
+        private readonly List<IDisposable> m_kept = new List<IDisposable>();
         public readonly Vector3 At;
         public readonly SettlementBanner Banner;
         public readonly ZDO BannerZdo;
@@ -246,12 +323,24 @@
             return nview.gameObject.AddComponent<Container>();
         }
 
+        /// <summary>
+        /// Ties a scope from Host.AddItem, Host.AddRecipe, Host.AddPrefab or Host.Set to this
+        /// world, so it ends with the world instead of needing its own using block. Returns the
+        /// scope unchanged.
+        /// </summary>
+        public T Keep<T>(T scope) where T : IDisposable
+        {
+            m_kept.Add(scope);
+            return scope;
+        }
+
         public T Station<T>(string prefab, float dx) where T : Component
         {
             var station = Make<T>(prefab, dx);
             var from = Host.Prefabs[prefab].GetComponent<T>();
-            // Copies every public field of the registered prefab's component onto the new one. A
-            // prefab name that was never registered throws.
+            // Copies every public field of the registered prefab's component onto the new one,
+            // whether it is built in or added with Host.AddPrefab. A prefab name that was never
+            // registered, or whose registration has been undone, throws.
             foreach (var f in typeof(T).GetFields()) f.SetValue(station, f.GetValue(from));
             return station;
         }
@@ -270,12 +359,15 @@
         public static void Tick() { Time.time += 1f; }
 
         /// <summary>
-        /// Destroys the world's objects, clears held input and ticks, so the next test does not
-        /// read this world's counts.
+        /// Destroys the world's objects, undoes every kept scope newest first (so a recipe goes
+        /// before the item it makes), clears held input and ticks, so the next test neither reads
+        /// this world's counts nor sees its test-only data.
         /// </summary>
         public void Dispose()
         {
             foreach (var go in m_made) UnityEngine.Object.Destroy(go);
+            for (int i = m_kept.Count - 1; i >= 0; i--) m_kept[i].Dispose();
+            m_kept.Clear();
             Input.Held.Clear();
             Tick();
         }
